The popup is always centred directly under its target with no regard for the main window's grid. When the target sits near the right or left edge, part of the popup is pushed off-screen. When the target sits near the bottom, the popup runs past the window. Its position is also worked out once, at open time. If the window is resized while the popup is showing, the popup stays where it was even though the target has moved. The popup should stay fully inside the window, open above the target when there is no room below, and follow the target when the window changes size.

The open path in DisplayPopup builds a fresh PopupContainer, adds it to the root grid and measures it against the grid's ActualWidth and ActualHeight. It then translates the target's bottom-centre point into grid coordinates and sets a left/top margin that centres the container on that point. Nothing limits the resulting margin. The left value can be negative or large enough that the right edge passes the grid's width. The top value can push the bottom of the container past the grid's height. The margin is also set exactly once per open, so any later layout change leaves the container stranded.

The cause is that the placement is a single inline expression, coords.X minus half the desired width and coords.Y. It lives inside DisplayPopup, interleaved with the one-time setup of the container. Nothing else can reuse it, and it never looks at the grid's bounds. The setup part (creating the container, assigning content, adding it to the grid) must run once per open. The placement part must be able to run again, so the two need to be separated.

I pull the measuring and margin logic out into its own method, PositionPopup. It works from the current popupContainer and a new field, popupTargetElement, which remembers the element the popup is anchored to. DisplayPopup still works out targetElement locally exactly as before, from PopupTarget or this.Parent. It then stores that element in the field and calls PositionPopup where the inline margin code used to be. The width selection, content assignment and the ApplyTemplate/Open branch are untouched.

Inside PositionPopup I first reset the container's margin to zero and then measure it against the grid's actual size. The reset matters because FrameworkElement.DesiredSize includes the margin. On the first open the container is fresh and its margin is zero, which is what the current code relies on. On a later repositioning, however, the old margin would be counted into DesiredSize and would throw off both the centring and the bounds checks. Changing the margin also invalidates the measure, so the following Measure call really recomputes.

The horizontal rule keeps the current centring as the starting point, then corrects it. If the right edge would pass the grid's width, the left value is pulled back to gridWidth minus the popup width. After that, anything below zero is raised to zero. I clamp the right side first and the left side second so the left edge wins when the popup is as wide as the grid. DesiredSize is bounded by the available size passed to Measure, so the popup width never exceeds the grid width. In practice the right-hand correction therefore can only land at zero or above.

The vertical rule keeps placing the container below the target, as today. It flips above only when two things hold: the bottom would pass the grid's height, and there is enough room above, meaning the target's top in grid coordinates minus the popup's height is at least zero. For that I also translate the target's top-centre point, (ActualWidth / 2, 0), into grid coordinates. When neither side has room, the popup stays below, as it does now. I prefer that over squeezing it or shifting it into the target, because it matches the existing behaviour in the case no rule can fix.

Take a 400 by 300 grid, a target whose bottom-centre translates to (350, 250) and whose top-centre is (350, 220), and a popup measuring 200 by 100. With the present lines the margin is (250, 250). The popup spans x 250 to 450 and y 250 to 350, so it overshoots the right edge and the bottom by 50 each. With the new lines the left value 250 gives a right edge of 450, which is greater than 400, so left becomes 200. The bottom 350 is greater than 300, and 220 minus 100 is 120, which is not negative, so top becomes 120. The margin is (200, 120), and the popup sits fully inside the grid, just above the target.

The existing comment example, an anchor at (300, 80) with a desired width of 200, gives left 200 and top 80 today. In that same 400 by 300 grid, with a popup height of 100, the right edge is exactly 400. That is not greater than 400, and the bottom of 180 is within 300, so the new code also gives (200, 80). Popups that already fit are therefore placed exactly where they are placed now. Only ones that would overflow move.

For following the window, I hook the grid's SizeChanged in DisplayPopup at the moment the grid is first looked up. The hook goes inside the same null check, so it is attached once for the lifetime of the control, just as the grid reference is kept for all later opens. The handler calls PositionPopup only while popupContainer is non-null. That covers a container that is showing or still playing its close, because HidePopup does not clear the field and only the Closed handler does. SizeChanged fires after the layout pass, so TranslatePoint at that point reflects the target's new location.

The Closed handler already clears popupContainer when the closing container is still the current one. I add a brace block there so popupTargetElement is cleared at the same time, and the control does not keep a reference to the target between opens. When the popup was reopened during a closing animation, the check fails as it does today, and both fields stay with the new container.

One more spot benefits. When ApplyTemplate does not build the template, opening is deferred to the container's Loaded event. By then the container is in the tree and a real layout has run, so I call PositionPopup again in popupContainer_Loaded before Open. This puts the container in its final place from a finished layout rather than only from the measurement taken before layout.

There are edge cases to watch. If the grid has not been laid out and its size is zero, the popup measures to zero. Both clamps then land on a left value of zero, and whenever the anchor lies below the top of the grid the top moves to the target's top, which is no worse than today. Changing the margin of a top-left aligned child should not change the grid's own size while the main window's size comes from the window itself. A main window sized to its content could probably feed SizeChanged back into itself, which still has to be checked. Flipping above may also look odd if the container's open animation is written to grow downward. That is probably acceptable, since the template's states are not tied to the margin.

The IsOpen toggling that callers do, setting false and then true, keeps working unchanged. The public properties and their defaults are untouched. The header comment and the doc comments on the fields have to be updated to describe the bounded placement, the flip above and the repositioning on resize.

A test should pin down a few things. It should check that a popup anchored near the right edge ends with its right edge at the grid's width, and that one near the left edge ends with a left margin of zero. A popup near the bottom with room above should get a top margin equal to the target's top minus its height, while one without room above stays at the anchor. Resizing the grid while open should change the margin, and a repositioning should not grow the margin by counting the previous one into the desired size.

@@ -1,9 +1,11 @@
 /*
- * Shows PopupContent in a PopupContainer placed on the main window's root Grid, centred under a
- * target element, when IsOpen becomes true, and closes it when IsOpen becomes false. Each open
- * builds a fresh container, positions it through its margin and opens it at once or after it
- * loads. Each close asks the container to play its close and removes it from the grid once its
- * Closed event fires.
+ * Shows PopupContent in a PopupContainer placed on the main window's root Grid under a target
+ * element when IsOpen becomes true, and closes it when IsOpen becomes false. Each open builds a
+ * fresh container, positions it through its margin and opens it at once or after it loads. The
+ * container is centred under the target but kept inside the grid: it is pushed left or right when
+ * it would cross an edge, placed above the target when there is no room below, and placed again
+ * whenever the grid changes size. Each close asks the container to play its close and removes it
+ * from the grid once its Closed event fires.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -72,13 +74,19 @@
 
         /// <summary>
         /// The main window's root Grid, looked up on the first open and kept for all later opens
-        /// and closes; the window's content must be a Grid.
+        /// and closes; the window's content must be a Grid. Its SizeChanged is hooked at that
+        /// lookup so the container follows the target when the window is resized.
         /// </summary>
         Grid rootContent = null;
         /// <summary>
         /// The container currently showing or opening; set to null once that container has closed.
         /// </summary>
         PopupContainer popupContainer = null;
+        /// <summary>
+        /// The element the current container is anchored to, kept so the container can be placed
+        /// again; set to null together with popupContainer.
+        /// </summary>
+        FrameworkElement popupTargetElement = null;
        
         protected void HidePopup()
         {
@@ -100,13 +108,69 @@
 
             rootContent.Children.Remove(closedContainer);
             if (popupContainer == closedContainer)
+            {
                 popupContainer = null;
+                popupTargetElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Places popupContainer centred under popupTargetElement and keeps it inside rootContent.
+        /// In a 400 by 300 grid, a 200 by 100 container whose anchor is at (350, 250) under a
+        /// target whose top is at 220 would span 250 to 450 across and 250 to 350 down: it is
+        /// pushed left to 200 and, as there is room above, placed at 120, just above the target.
+        /// When there is room on neither side it stays below the target.
+        /// </summary>
+        void PositionPopup()
+        {
+            double gridWidth = rootContent.ActualWidth;
+            double gridHeight = rootContent.ActualHeight;
+
+            // DesiredSize includes the margin, so the margin of an earlier placement is cleared
+            // before measuring. Measured against the grid's size right away, before layout, so
+            // DesiredSize gives the size used for centring and for the bounds.
+            popupContainer.Margin = new Thickness(0);
+            popupContainer.Measure(new Size(gridWidth, gridHeight));
+            double popupWidth = popupContainer.DesiredSize.Width;
+            double popupHeight = popupContainer.DesiredSize.Height;
+
+            // The target's bottom-centre point, in grid coordinates, is the anchor; its top-centre
+            // point is used when the container has to go above the target.
+            Point bottomCentre = popupTargetElement.TranslatePoint(new Point(popupTargetElement.ActualWidth / 2, popupTargetElement.ActualHeight), rootContent);
+            Point topCentre = popupTargetElement.TranslatePoint(new Point(popupTargetElement.ActualWidth / 2, 0), rootContent);
+
+            // Centred under the anchor, then pulled back inside the right edge and the left edge;
+            // the left edge wins when the container is as wide as the grid.
+            double left = bottomCentre.X - popupWidth / 2;
+            if (left + popupWidth > gridWidth)
+                left = gridWidth - popupWidth;
+            if (left < 0)
+                left = 0;
+
+            // Below the target unless it would pass the bottom and there is room above.
+            double top = bottomCentre.Y;
+            if (top + popupHeight > gridHeight && topCentre.Y - popupHeight >= 0)
+                top = topCentre.Y - popupHeight;
+
+            popupContainer.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        void rootContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The layout has changed, so the target has probably moved and the room around it is
+            // different; a container that is showing or closing is placed again.
+            if (popupContainer != null)
+                PositionPopup();
         }
 
         protected void DisplayPopup()
         {
             if (rootContent == null)
+            {
                 rootContent = Application.Current.MainWindow.Content as Grid;
+                // Hooked once, together with the lookup, and kept for all later opens.
+                rootContent.SizeChanged += new SizeChangedEventHandler(rootContent_SizeChanged);
+            }
             
             double width = 0;
             FrameworkElement targetElement;
@@ -136,18 +200,11 @@
             
             rootContent.Children.Add(popupContainer);
 
-            // Measured against the grid's size right away, before layout, so DesiredSize gives the
-            // width used for centring.
-            popupContainer.Measure(new Size(rootContent.ActualWidth, rootContent.ActualHeight));
-
-
-            // The target's bottom-centre point, in grid coordinates, is the anchor.
-            Point coords = targetElement.TranslatePoint(new Point(targetElement.ActualWidth / 2, targetElement.ActualHeight), rootContent);
-
-            
-            // Centres the container under the anchor: an anchor at (300, 80) with a desired width
-            // of 200 gives a left margin of 200 and a top margin of 80.
-            popupContainer.Margin = new Thickness(coords.X - popupContainer.DesiredSize.Width / 2, coords.Y, 0, 0);
+            // The target is kept so the container can be placed again when the grid changes size.
+            // A container that fits is centred under the anchor: an anchor at (300, 80) with a
+            // desired width of 200 gives a left margin of 200 and a top margin of 80.
+            popupTargetElement = targetElement;
+            PositionPopup();
 
             // When this call builds the template, its visual states are found and Open can run
             // now; otherwise opening waits until the container has loaded.
@@ -164,6 +221,9 @@
         void popupContainer_Loaded(object sender, RoutedEventArgs e)
         {
             popupContainer.Loaded -= new RoutedEventHandler(popupContainer_Loaded);
+            // Loaded comes after a real layout pass, so the container is placed again from the
+            // finished layout before it opens.
+            PositionPopup();
             popupContainer.Open();
         }
 
